When a tree cluster is misconfigured, Init fails with errors that do not say which object or what is wrong. If areaRender was never assigned, the prefab list is empty, or one prefab slot is empty, the result is a bare null-reference, index or instantiate error. Each of these should fail with a clear message that names the cluster and the cause, without changing the random draws for valid setups.

Init relies on three things the inspector cannot guarantee. areaRender is marked NonSerialized, so a caller has to set it in code. The prefabs list is filled by hand and may be empty. Any entry in that list may be null after a prefab is deleted or a slot is left blank. Today each of these fails inside Init with a generic exception. An unassigned areaRender throws a NullReferenceException on the first draw. An empty list throws ArgumentOutOfRangeException at prefabs[treeIndex]. A null entry reaches Instantiate, which Unity rejects with an argument exception that does not say which slot was empty. None of these messages names the MapTree object, and the tree generator probably spawns many of them, so tracking down the bad one is slow.

I want each case to throw an InvalidOperationException with the object's name and the specific cause. I choose throwing over logging and returning early for a reason. Init shares one random sequence with the rest of the area, as its own comment says. Returning early would quietly skip draws and shift everything generated after it. Throwing keeps the current "this is broken, stop" behaviour and only makes the message useful. I also do not skip null prefabs and pick another index, because that would change which trees valid-looking data produces.

Placement matters for the draw order. The areaRender check goes before any draw, since nothing can be drawn without it. The empty-list check goes after the count draw and only fires when count is greater than 0. A cluster whose count comes out as 0 never indexes the list, and it works today even with no prefabs, so it keeps working. The count is drawn before the check, exactly as it is now. The null-prefab check sits right after treeIndex is drawn and before Instantiate. That way every draw happens in the same order as before, up to the point where the old code would have thrown anyway. Unity's overloaded == also treats destroyed prefab references as null, so those are caught too.

Take an example with prefabs empty and countRange at its default of (1, 3), where the count draw returns 2. Today the loop draws treeIndex from Rand(0, 0), and prefabs[treeIndex] then throws an index error on the empty list. With the change, Init throws straight after the count draw, saying 2 trees were requested but the prefabs list is empty. Now take a list of three prefabs where slot 1 is null and the index draw returns 1. Today Instantiate throws without naming the slot. Now the message names index 1. With three valid prefabs, every draw, position, scale and angle stays exactly as it is today.

Tests should cover each case. Init with areaRender unset should throw before touching any random source. An empty list with a count of 0 should still return normally. An empty list with a positive count should throw. A list with a null slot should throw with that index in the message. A fully valid setup should give the same transforms as before for a fixed seed.

@@ -37,15 +37,31 @@
 
         public void Init()
         {
+            if (areaRender == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"MapTree '{name}': areaRender must be assigned before Init is called.");
+            }
             // Draws come in a fixed order: the count, then per tree the prefab, x, z, three scales
             // and three angles. Changing that order changes every later draw from the area
             // generator.
             int count = areaRender.rd.Rand(countRange.x, countRange.y);
+            if (count > 0 && (prefabs == null || prefabs.Count == 0))
+            {
+                throw new System.InvalidOperationException(
+                    $"MapTree '{name}': {count} trees requested but the prefabs list is empty.");
+            }
             var worldPos = transform.position;
             for (int i = 0; i < count; i++)
             {
                 int treeIndex = areaRender.rd.Rand(0, prefabs.Count);
-                var treeNode = Instantiate(prefabs[treeIndex], transform);
+                var prefab = prefabs[treeIndex];
+                if (prefab == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"MapTree '{name}': prefab at index {treeIndex} is missing.");
+                }
+                var treeNode = Instantiate(prefab, transform);
                 float offsetX = areaRender.rd.Rand(-posRange.x, posRange.x);
                 float offsetZ = areaRender.rd.Rand(-posRange.y, posRange.y);
                 // Height is sampled at the tree's world x and z.
